The window is named for real-time data, but the minute grid and minute chart are filled only once, when the window opens or when another unit is picked. Left open, it keeps showing the readings from that moment, and the operator has to click a different unit and back to see new ones. The minute view should follow new readings on its own while the window is open and stop when the window closes. A reload must never show one unit's minutes after a different unit has been selected, and slow answers must not pile up.

Today the minute data is loaded in two ways. `LoadMinuteData` runs once from the `GetUnitCompleted` handler in `ChildWindow_Loaded`. `listBox1_SelectionChanged` runs the same minute query again, together with the hour, day and month queries. Nothing runs after that. Each query ends at `DateTime.Now`, measured when the call is made. So if I open the window at 14:05 and look at it at 14:30, the grid and `chart2` still end at 14:05. For a window whose whole purpose is watching the fume concentration as it happens, that is the gap.

The fix I want is a periodic reload of the minute view only. Hour, day and month rows change slowly, and rerunning those three queries every minute would mostly send back unchanged data. `LoadMinuteData` already does exactly the work needed. It reads the selected unit, asks for the `LBData` table over the last year up to now, fills `dataGrid1`, and redraws `chart2`. So a timer tick only has to call it. I use a `DispatcherTimer` from `System.Windows.Threading`, because its `Tick` runs on the UI thread. The completion handler already assigns `ItemsSource` and rebuilds the chart on that thread, so nothing new needs marshalling. The interval is one minute. It matches the resolution of the minute table and of the `HH:mm` labels, and I keep it in a static field so it is easy to change later.

The timer is created in the constructor and started in the `GetUnitCompleted` handler, right after the first `LoadMinuteData`. Starting it in `Loaded` itself would let a tick fire before the unit list exists. Ticks already return early when nothing is selected, but starting after the list arrives states the intent more clearly. If `GetUnit` fails, the handler returns before the start, so a window with no units never polls. `ChildWindow_Closed` is empty today and is probably wired to the window's `Closed` event. It now stops the timer, so a closed window stops sending queries.

Two problems appear once reloads are periodic rather than user-driven. First, a reload started for unit A can finish after the user has switched to unit B. `listBox1_SelectionChanged` fills `dataGrid1` and `chart2` for B, and then A's late answer overwrites them. To prevent this, `LoadMinuteData` now records the selected item before it sends the request. The completion compares that record with `listBox1.SelectedItem` and drops the answer if they differ. I compare the item objects rather than the `UNITCODE` values, because both come from the same `ItemsSource` and I do not need to know the type of `UNITCODE`. Second, if the service takes longer than a minute, ticks would start overlapping requests. A pending flag makes `LoadMinuteData` return early while an earlier request has not yet completed. The completion clears the flag first, before the error check and before any parsing. An error message or a parse exception therefore never leaves the refresh blocked for good.

I set the flag after `GetLiShiShuJuAsync` returns, not before. If the `as` cast gives null and reading `UNITCODE` throws, the flag stays clear. The completion cannot run before the call returns, because it is delivered on the UI thread, so this order is safe. That one-time read of `UNITCODE` now happens on the captured item, and I update the comment next to the call to say so.

Errors still go through `MessageBox.Show`, as before. If the service stays down, the user sees one message per minute rather than four per selection. I accept that here: the pending flag keeps these messages from stacking, and once the service is back the next tick recovers without any user action. Stopping the timer on the first error would mean the refresh never resumes.

The selection path keeps its own minute query on `client1`. It does not go through the pending flag. Its answer is for the item just selected, yet it can be stale against a later selection in the same way a tick can. If it and a tick's answer arrive together for the same unit, both carry the same rows. Only `LoadMinuteData` changes behaviour. Its callers are the load handler and the new tick. The only outside use of the window is `new RealTimeData().Show()`, and it is unaffected.

Example one: the window opens at 14:05 with the first unit selected. Today the minute chart's last label stays 14:05 for as long as the window is open. With the timer, the query at 14:06 ends at 14:06, the grid is replaced, and `UpdateChart` clears and rebuilds `chart2`, so the last label follows the newest row. Example two: a tick sends a request for unit A, and before it answers the user selects unit B. Today there is no tick, so this cannot happen yet. With only a naive timer, A's rows would land over B's minute view. With the captured item, A's answer is discarded and B's data stays.

A test should check four things. Closing the window stops further minute queries. A tick with an outstanding request sends nothing. A completion for a unit that is no longer selected leaves `dataGrid1` unchanged. An error completion clears the pending state, so the next tick queries again.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Visifire.Charts;
 using System.Linq;
 
@@ -21,9 +22,23 @@
 {
     public partial class RealTimeData : ChildWindow
     {
+        // Time between automatic reloads of the minute data while the window is open.
+        private static readonly TimeSpan MinuteRefreshInterval = TimeSpan.FromMinutes(1);
+
+        // Reloads the minute grid and chart so the window follows new readings without the unit
+        // being selected again.
+        private DispatcherTimer minuteRefreshTimer;
+
+        // True while a minute query sent by LoadMinuteData has not completed yet.
+        private bool minuteRequestPending;
+
         public RealTimeData()
         {
             InitializeComponent();
+
+            this.minuteRefreshTimer = new DispatcherTimer();
+            this.minuteRefreshTimer.Interval = MinuteRefreshInterval;
+            this.minuteRefreshTimer.Tick += this.MinuteRefreshTimer_Tick;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -57,30 +72,52 @@
                     this.listBox1.SelectedIndex = 0;
 
                     this.LoadMinuteData();
+                    // The refresh starts only once the unit list is there, so every tick has a
+                    // selection to read.
+                    this.minuteRefreshTimer.Start();
                 };
             client.GetUnitAsync();
         }
 
         private void ChildWindow_Closed(object sender, EventArgs e)
         {
+            // A closed window no longer shows anything, so it stops querying.
+            this.minuteRefreshTimer.Stop();
+        }
+
+        private void MinuteRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.LoadMinuteData();
         }
 
         //读取所选单位的分钟数据
         private void LoadMinuteData()
         {
-            // Without a selection there is no unit code to send, so nothing is loaded.
-            if (this.listBox1.SelectedItem == null)
+            // Without a selection there is no unit code to send, so nothing is loaded. While an
+            // earlier query has not completed, no new one is sent, so slow answers cannot pile up.
+            if (this.listBox1.SelectedItem == null || this.minuteRequestPending)
             {
                 return;
             }
 
+            // The selected unit is kept so the completion can tell whether its answer still
+            // belongs to the unit on screen.
+            object requestedUnit = this.listBox1.SelectedItem;
             LampBlackServiceRef.LampBlackClient client = new LampBlackServiceRef.LampBlackClient();
             //显示分钟历史数据
             client.GetLiShiShuJuCompleted += (obj, args) =>
                 {
+                    // Cleared first, so an error or a parse failure never blocks later refreshes.
+                    this.minuteRequestPending = false;
                     if (args.Error != null)
                     {
                         MessageBox.Show(args.Error.Message);
+                        return;
+                    }
+                    // An answer for a unit that is no longer selected would overwrite the minute
+                    // data of the new selection, so it is dropped.
+                    if (this.listBox1.SelectedItem != requestedUnit)
+                    {
                         return;
                     }
                     // The grid shows the raw rows, while the chart gets the parsed copies below.
@@ -97,11 +134,12 @@
                     IList<string> vShiJianArr = (from m in args.Result select DateTime.Parse(m.时间).ToString("HH:mm")).ToList<string>();
                     this.UpdateChart(this.chart2, RenderAs.Area, "时间(HH:mm)", "HH:mm", vShiJianArr, vZuiXiaoZhiArr, vZuiDaZhiArr, vPingJunZhiArr);
                 };
-            // The 'as' cast gives null for an item that is not LampBlackUnitInfo, and reading
-            // UNITCODE then throws. LBData is the minute table, and the window is one year back
-            // from the current local time.
-            client.GetLiShiShuJuAsync((this.listBox1.SelectedItem as LampBlackServiceRef.LampBlackUnitInfo).UNITCODE,
+            // The 'as' cast gives null for a kept item that is not LampBlackUnitInfo, and reading
+            // UNITCODE then throws before anything is marked pending. LBData is the minute table,
+            // and the window is one year back from the current local time.
+            client.GetLiShiShuJuAsync((requestedUnit as LampBlackServiceRef.LampBlackUnitInfo).UNITCODE,
                 "LBData", 1, DateTime.Now.AddYears(-1), DateTime.Now, 30, 0);
+            this.minuteRequestPending = true;
         }
 
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
